The stock balance rebuild assumes that every company's financial year runs from April 1 to March 31. A company whose year starts in another month gets stock movements counted in the wrong year's balance, and nothing can be configured to correct that. Let each company state its year's starting month as YearStartMonth (1 to 12) in the Common section of its INI file, and have all three rebuild methods honour it. Companies without the entry must keep today's April-to-March results. An unusable value must fail the rebuild before any balance row is deleted.

All three rebuild methods turn a financial year into two date strings and sum stock_master quantities between them. The boundaries are literals: the first year gets "-04-01" appended and the second year gets "-03-31". The two UpdateopeningClosing_Stock overloads do this with the two halves of a configured year entry, and UpdateopeningClosing_Stock_Transaction does it with the loop variable i and i + 1. So April is fixed in three separate places, although the years themselves come from company data.

For a company that closes its books in June, those literals are wrong. With the year 2021-2022, the present lines produce 2021-04-01 and 2022-03-31. A receipt dated 2021-05-10 falls inside that range and is summed into 2021-2022, although for that company it belongs to 2020-2021. A receipt dated 2022-05-10 falls outside the range and is pushed into the following year. The user has no way to correct this, because no setting is consulted when the dates are built.

The natural home for the option is the company INI file, where these methods already read their other settings from the Common section through INIRead. The start month is a property of the company, not of a single call. I therefore add one entry, YearStartMonth, with "4" as the fallback, and leave the method signatures alone.

The alternative is an extra parameter on each method. Callers across the challan, invoice, purchase, job work and voucher code invoke these methods directly, so every one of them would have to find the month and pass it on. If one forgot, the same item would be rebuilt with different year boundaries depending on which screen was used last. Reading the setting inside the rebuild rules that out and keeps every existing call compiling as it stands.

The start date is simple: the first year, the two-digit month and "-01". For the end date I take the first day of the start month in the second year and step back one day. With month 4 and second year 2022, that is 2022-04-01 minus one day, which is 2022-03-31, the same string the literal gives today. With month 7 it is 2022-07-01 minus one day, which is 2022-06-30.

Stepping back a day also means I need no table of month lengths. The awkward case is a March start, where the year ends in February. For 2023-2024 the end comes out as 2024-02-29, and for 2022-2023 it comes out as 2023-02-28. A fixed literal per month would get one of those two wrong.

I could instead derive the end date from the first year by adding twelve months, but that would ignore the second half of the configured entry. The present lines in the two overloads honour that second half even when an entry spans more than one year: "2021-2023" gives 2021-04-01 to 2023-03-31 today. Building the end from the second year keeps that result for anyone on the April default.

January deserves a check, because the year then coincides with the calendar year. The entry 2021-2022 with month 1 gives 2021-01-01 to 2021-12-31: the start comes from 2021, and the day before 2022-01-01 is the last day of 2021. The row is still labelled 2021-2022, which looks odd, but the range is twelve months long and meets the next year's range without a gap or an overlap. I see no reason to refuse January.

The value is typed by hand, so it can be wrong. "July", "0" and "13" are not usable months, and quietly falling back to April would store balances that look right and are not. I reject anything that is not a whole number from 1 to 12 with an exception whose message quotes the value found. The existing error handling in each method probably logs that message and returns 0. That log text matters, because the callers I know of ignore the return value.

When the setting is read matters as much as how it is checked. Each method deletes balance rows first and then walks the years. If the month were read where the dates are built, a bad value would throw after the delete, and the item would be left without its balances. So each method reads the month once ahead of its delete and keeps it in a local variable. In the transaction method the read sits directly before the delete step. In the first overload it is the first thing after the start log, and in the named-database overload it comes before the item is even queried.

The end date is formatted with the invariant culture. The present code only concatenates strings, so the regional settings of the machine cannot affect it. Formatting a DateTime under the current culture could, since some cultures use a calendar with different year numbers. A year such as 2565 bound as the upper limit of the query would silently include far too many movements. The dates remain strings in the same year-month-day form, so the query and its parameters need no change.

The helpers are private and static, one for reading the month and one for each end of the range. That gives the three methods a single definition of a financial year in place of three pairs of literals. The comments that promise April 1 and March 31, including the one at the top of the file, have to be reworded, since those dates become only the default case.

One limit is worth knowing. The transaction method deletes only rows from the current start year onward, so setting the month on a company that already has balances does not correct its earlier years through that method. A full rebuild of each item does, for the years it covers. I also still have to check whether other parts of the program, such as reports or the choice of the current year, assume April themselves. This change covers only the balance rebuild.

A test should pin the default first: without the entry, 2021-2022 must still query 2021-04-01 to 2022-03-31 in all three methods. Next, month 7 should place a movement dated 2021-06-30 in 2020-2021 and one dated 2021-07-01 in 2021-2022, so both sides of the boundary are covered. A March start across a leap year and a January start cover the date arithmetic. Finally, with the value "13", each method should fail and the item's existing items_balance rows should still be there afterwards.

@@ -1,8 +1,11 @@
 /*
  * Rebuilds an item's per-year stock balance rows in items_balance from its opening quantity and
  * the signed quantities in stock_master. Each method deletes the item's balance rows, then walks
- * the financial years, summing stock movements dated from April 1 of the first year to March 31 of
- * the second, and saves one ItemBalance row per year through the AmiDataDL save call. The two
+ * the financial years, summing the stock movements dated within each year, and saves one
+ * ItemBalance row per year through the AmiDataDL save call. A financial year starts on the first
+ * day of the month named by the INI entry YearStartMonth, in its first year, and ends on the day
+ * before that month begins in its second year; without the entry it runs from April 1 to March 31.
+ * The two
  * UpdateopeningClosing_Stock overloads take their years from the Year1, Year2… entries of the
  * company INI file and start from the item's IM_Year; the second one sends every connection and
  * save to a named database. UpdateopeningClosing_Stock_Transaction starts instead from the
@@ -29,6 +32,42 @@
    public class UpdateOPStock
     {
         /// <summary>
+        /// Reads the month in which the company's financial year starts from YearStartMonth in the
+        /// Common section of the company INI file; a missing entry means 4, April. Anything other
+        /// than a whole number from 1 to 12 throws, so callers read it before deleting any balance
+        /// rows.
+        /// </summary>
+        private static int FinancialYearStartMonth(LorraTor.ABM6_Global oGlobal)
+        {
+            string x___StartMonth = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "Common", "YearStartMonth", "4");
+            int n___StartMonth = 0;
+            if (!int.TryParse(x___StartMonth, out n___StartMonth) || n___StartMonth < 1 || n___StartMonth > 12)
+            {
+                throw new FormatException("YearStartMonth must be a month number from 1 to 12, but is '" + x___StartMonth + "'");
+            }
+            return n___StartMonth;
+        }
+
+        /// <summary>
+        /// First day of a financial year as yyyy-MM-dd, e.g. "2021" and month 4 give 2021-04-01.
+        /// </summary>
+        private static string FinancialYearFrom(string _firstYear, int n___StartMonth)
+        {
+            return _firstYear + "-" + n___StartMonth.ToString("00") + "-01";
+        }
+
+        /// <summary>
+        /// Last day of a financial year as yyyy-MM-dd: the day before the start month begins in the
+        /// second year, e.g. "2022" and month 4 give 2022-03-31.
+        /// </summary>
+        private static string FinancialYearTo(string _secondYear, int n___StartMonth)
+        {
+            DateTime _nextStart = new DateTime(int.Parse(_secondYear), n___StartMonth, 1);
+            // The invariant culture keeps the year Gregorian whatever the regional settings are.
+            return _nextStart.AddDays(-1).ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Recomputes every balance row of item AccId on the default connections. Any exception,
         /// for instance from parsing a malformed year string, is logged and turned into a return
         /// value of 0; a save returning 0 or less also stops the run with 0.
@@ -38,6 +77,10 @@
             try
             {
                 oGlobal.objLog.WriteLog(" *********** Start Function *********** ");
+                // Read before the delete below, so an unusable month leaves the stored balances
+                // untouched.
+                int n___StartMonth = FinancialYearStartMonth(oGlobal);
+
                 // Year holds how many YearN keys to scan; this first read is replaced by one of
                 // the two reads below.
                 int n___AccYear = Convert.ToInt32(ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "Common", "Year", "1"));
@@ -164,10 +207,11 @@
                             n__Count = n__Count + 1;
 
                             string _Year1 = "", _Year2 = "";
-                            // The stock query covers April 1 of the first year through March 31 of
-                            // the second, e.g. 2021-04-01 to 2022-03-31.
-                            _Year1 = ____accYear1 + "-04-01";
-                            _Year2 = ____accYear2 + "-03-31";
+                            // The stock query covers the whole financial year, e.g. 2021-04-01 to
+                            // 2022-03-31 for the default start month, or 2021-07-01 to 2022-06-30
+                            // when YearStartMonth is 7.
+                            _Year1 = FinancialYearFrom(____accYear1, n___StartMonth);
+                            _Year2 = FinancialYearTo(____accYear2, n___StartMonth);
                             string sqlStock = "";
                             // Sums quantities per sign, giving at most one row per distinct
                             // S_QtySign value; the dates are bound as parameters.
@@ -301,6 +345,9 @@
                 string _AsOnDate = "";
                 int AccYear = 0;
                 int n__Count = 1;
+                // Read before the delete below, so an unusable month leaves the balances in DBName
+                // untouched.
+                int n___StartMonth = FinancialYearStartMonth(oGlobal);
                 // The item's start year and opening come from the items table of DBName.
                 string _SqlString = "select * from items where  IM_ItemId = " + AccId + " ";
                 MySqlConnection con__ = objCmp.ConnectForNewConnection(DBName);
@@ -383,9 +430,10 @@
                             n__Count = n__Count + 1;
 
                             string _Year1 = "", _Year2 = "";
-                            // Date range April 1 of the first year to March 31 of the second.
-                            _Year1 = ____accYear1 + "-04-01";
-                            _Year2 = ____accYear2 + "-03-31";
+                            // Date range of the whole financial year, April 1 to March 31 unless
+                            // YearStartMonth names another month.
+                            _Year1 = FinancialYearFrom(____accYear1, n___StartMonth);
+                            _Year2 = FinancialYearTo(____accYear2, n___StartMonth);
                             string sqlStock = "";
                             sqlStock = "select sum(S_Qty)OpngQty,S_QtySign  from stock_master where S_ItemID = " + AccId;
                             sqlStock += " and  date(S_Date) BETWEEN   (@Year1) AND  ( @Year2) ";
@@ -529,6 +577,10 @@
                 int ___AccYear132 = int.Parse(x__AccYear132);
 
 
+                // Read before the delete, so an unusable month leaves the stored balances
+                // untouched.
+                int n___StartMonth = FinancialYearStartMonth(oGlobal);
+
                 oGlobal.objLog.WriteLog_Balance(" *********** Delete From items_balance Where IB_AccId = " + AccId + " *********** ");
                 con__ = objCmp.ConnectForReader(2);
                 // Deletes only rows whose IB_Year1 is the current start year or later.
@@ -546,9 +598,10 @@
 
                     string AccYearSign = "D";
                     string ___Strcmp = ClassLibrary1.INIAccess.INIRead(oGlobal.CompanyIni, "Company", "CmpTYPE", "I");
-                    // Covers April 1 of year i through March 31 of year i + 1.
-                    string ____accYear1 = i.ToString() + "-04-01";
-                    string ____accYear2 = (i + 1).ToString() + "-03-31";
+                    // Covers the financial year that starts in year i: April 1 of year i through
+                    // March 31 of year i + 1 unless YearStartMonth names another month.
+                    string ____accYear1 = FinancialYearFrom(i.ToString(), n___StartMonth);
+                    string ____accYear2 = FinancialYearTo((i + 1).ToString(), n___StartMonth);
 
                     string ___AccYear = "";
 
